The weapon window's handling of weapon_data_change is unreliable. Any changed weapon becomes the selection, even one the player never picked. If nothing was picked, the left panel stays hidden but the window now thinks something is selected, so the next icon click no longer slides the panel in. The up-star button can also end up acting on the wrong weapon. A weapon that is gained or lost is never added to or removed from the grid, and a lost weapon crashes the handler. Only the picked weapon should follow its change, and the open tab should show the current list.

Today weaponChangeHandler reads oldData and newData from the event. It walks _icons and refreshes every icon whose data.serverID equals newData.serverID. Then it sets _weaponData to newData and pushes it into _weaponIcon, whatever the selection was before. The comment above those two lines states this on purpose: whichever weapon changed becomes the selection, even if none was picked before.

That choice breaks the one invariant the rest of the window relies on. iconClick plays the slide-in only when _weaponData is null. updateByModle resets the tween and nulls _weaponData together, so that a null _weaponData means the panel is hidden. Take a freshly opened window with nothing picked, and an event carrying a new version of weapon 12. _weaponData becomes weapon 12 while the panel is still off-screen. When the player then clicks weapon 7, the null check fails, the tween does not play, and the panel stays hidden while it holds weapon 7. The reverse case also goes wrong. Suppose weapon 5 is picked and the event concerns weapon 9. The selection jumps to 9, and starHandler then opens the up-star window for 9, a weapon the player never chose.

The second weakness is that the handler assumes newData is always present and that the grid's membership never changes. An up-star flow probably consumes other weapons as material, and those weapons would arrive with no new data. In that case newData.serverID throws on the first icon compared. A weapon that is gained would never appear either, because only existing icons are refreshed. I have not checked exactly what the sender puts in oldData and newData for these cases. Treating a missing side as "gained" or "lost" is the reading the two names suggest.

The fix for the selection is to make it follow its own weapon only. I want a small isSelected check that compares serverID with the current _weaponData and is false when either side is null. The handler then updates _weaponData and _weaponIcon only when isSelected(newData) holds. In the first example above, _weaponData stays null, the icon for 12 still refreshes, and clicking 7 slides the panel in as it should. In the second, the selection stays on 5 and the up-star button keeps acting on 5. If the picked weapon itself changes, for example after returning from up-star, it still gets its new data as before.

For gained or lost weapons, I considered removing a single icon from the grid. However, nothing in this class keeps the GameObject of each icon, and I cannot rely on WeaponIcon exposing its transform. The file also has no way to tell which tab a weapon belongs to other than asking getWeaponDataByType. Rebuilding the open tab avoids both problems, and the class already has a pattern for it. updateByModle rebuilds a tab that is already on by setting UIToggle.current, calling changeHandler, and clearing UIToggle.current again. I reuse exactly that for whichever tab has value true, so the list comes from the same query that built it. I do not split changeHandler into a separate builder, because the existing pattern already covers this case without reshaping it.

When the lost weapon is the picked one, the panel must not keep showing a weapon that no longer exists. The up-star button must not be able to send it anywhere either. The reset that updateByModle does inline is precisely that step: put the tween back at its start, snap value to from, and null _weaponData. I move it into a clearSelection helper and call it from both places, so the two paths cannot drift apart. updateByModle's comment still describes it correctly. Snapping instead of playing the tween in reverse keeps the panel's behaviour identical to what reopening the window does.

Consider the worked example for a loss. Weapon 9 is picked, and an event arrives with oldData for 9 and newData null. Today that throws a NullReferenceException on the first icon comparison, unless _icons is empty. With the change, the open tab is rebuilt without 9, isSelected(oldData) is true, and the selection is cleared with the panel snapped back. The next click slides it in again. If instead weapon 3 is lost while 9 is picked, the grid is rebuilt and 9 stays selected.

Some edge cases remain. If both sides are null, the tab is rebuilt and nothing else happens, since isSelected rejects null. A rebuild goes through changeHandler, so it calls _view.ResetPosition and the scroll jumps back to the top. I accept that on a membership change, because the grid's size has changed anyway. If no tab is on, the loop finds nothing and no rebuild happens. The header comment claims that this event refreshes the selection unconditionally, so I rewrite it to describe the narrower rule and the rebuild on gain or loss.

A test should pin down four cases. An event for an unpicked weapon leaves _weaponData null and lets the next icon click play the tween. An event for a different weapon does not move an existing selection. An event with no newData rebuilds the open tab without that weapon and does not throw. Losing the picked weapon clears the selection and returns the tween to from.

strengHandler, the tab wiring and close stay as they are.

@@ -2,7 +2,9 @@
  * Weapon list window. Each tab maps by index through tabToType to a gun type, and turning a tab on
  * rebuilds the grid of icons for that type. Clicking an icon selects it and, on the first pick,
  * slides in the left panel holding the strengthen and up-star buttons. While the window is open,
- * weapon_data_change refreshes the matching icons and the selection.
+ * weapon_data_change refreshes the matching icons, and the selection only when it is the picked
+ * weapon. A weapon gained or lost rebuilds the open tab, and losing the picked weapon clears the
+ * selection and puts the left panel back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,9 +63,7 @@
 	public override void updateByModle(object initData){
 		// Puts the left panel back at its start and clears the selection, so the next icon click
 		// plays the slide-in again.
-		_leftTween.ResetToBeginning();
-		_leftTween.value = _leftTween.from;
-		_weaponData = null;
+		clearSelection();
 		if(_tabs[0].value){
 			// Setting a toggle that is already on fires no change, so the handler is called
 			// directly, with UIToggle.current set because the handler reads it.
@@ -99,14 +99,33 @@
 		DynamicObj dObjParams = (e as EventSimpleParam).dObjParams;
 		WeaponData oldData = dObjParams["oldData"] as WeaponData;
 		WeaponData newData = dObjParams["newData"] as WeaponData;
+		if(oldData == null || newData == null){
+			// A weapon was gained or lost, so the open tab reads its list again, calling the
+			// handler the same way updateByModle does for a tab that is already on.
+			foreach(UIToggle tab in _tabs){
+				if(tab.value){
+					UIToggle.current = tab;
+					changeHandler();
+					UIToggle.current = null;
+					break;
+				}
+			}
+			if(newData == null && isSelected(oldData)){
+				clearSelection();
+			}
+			return;
+		}
 		foreach(WeaponIcon iconTmp in _icons){
 			if(iconTmp.data.serverID==newData.serverID){
 				iconTmp.updateByData(newData,0);
 			}
 		}
-		// Whichever weapon changed becomes the selection, even if none was picked before.
-		_weaponData = newData;
-		_weaponIcon.updateByData(newData,0);
+		// Only the picked weapon follows its new data; a change to any other weapon leaves the
+		// selection and the left panel as they are.
+		if(isSelected(newData)){
+			_weaponData = newData;
+			_weaponIcon.updateByData(newData,0);
+		}
 	}
 
 	private void iconClick(WeaponIcon icon){
@@ -116,6 +135,20 @@
 		}
 		_weaponData = icon.data;
 		_weaponIcon.updateByData(_weaponData,0);
+	}
+
+	private bool isSelected(WeaponData data){
+		return data != null && _weaponData != null && _weaponData.serverID == data.serverID;
+	}
+
+	/// <summary>
+	/// Drops the selection and snaps the left panel back to its start, so the next icon click
+	/// slides it in again.
+	/// </summary>
+	private void clearSelection(){
+		_leftTween.ResetToBeginning();
+		_leftTween.value = _leftTween.from;
+		_weaponData = null;
 	}
 
 	private void strengHandler(){
